The red airport ring is sized from the map's scale along the top edge of the control, not at the airport itself. On a Mercator map the scale changes with latitude, so the ring is the wrong size whenever the airport sits well below the top of the view. The error is largest at high latitudes and at middle zoom levels. The ring is also always drawn as a perfect circle, although the same ground distance spans more pixels to the north than to the south. The ring should show the true ground extent of the radius around the airport at any latitude and any map position.

Today OnRender works out a single pixels-per-metre figure. It asks the projection for the distance between local (0, 0) and (Width, 0), multiplies by 1000 to get metres and divides Width by it. That is the horizontal scale at whatever latitude the top row of the control happens to show. The marker's own row is never consulted. Mercator's horizontal scale grows as 1/cos(latitude), so when the top edge is further from the equator than the airport, the ring comes out too large. When it is nearer, the ring comes out too small. The factor of 2 in pntend and the later division by 2 only turn that one number into a diameter. pixellon is computed and never used, and both axes of the ellipse take the same value ans1, so the ring can only ever be a circle.

Here is an example at zoom 10, with the default 9000 m radius, for an airport at latitude 58 while the top edge shows latitude 62. The world is 262144 px wide. At 62° one pixel spans about 40075 km × 0.4695 / 262144, so the old figure is about 0.0139 px/m and the diameter is about 250 px. At the airport's latitude the true figure is about 0.0123 px/m, which gives about 222 px. The drawn ring is roughly 13% too big, and it changes size as the user pans vertically with no change of zoom.

I want to stop deriving the scale from the control's edges and project the ring itself. I convert m_wprad into degrees at the marker's own position. That is m_wprad / MetresPerDegree for latitude, and the same divided by cos(latitude) for longitude. MetresPerDegree comes from the 6378137 m sphere that the Mercator projection is built on. Then I push the marker's Position north, south and sideways by those amounts and project each point with FromLatLngToLocal. The pixel distance from the projected centre to each point is the on-screen radius in that direction. In the example the side radius comes out near 111 px, matching the 222 px diameter. The northern extent is slightly larger than the southern, as it should be on this projection.

Another option is to keep the edge-based measurement and just move it to the marker's row. That fixes the horizontal scale, but it still yields one number and a circle. Projecting the actual extents fixes both problems the same way and drops the unused pixellon.

I take every projected point relative to the projected centre instead of comparing it with LocalPosition. LocalPosition is probably shifted by the control's render offset and the marker Offset, while FromLatLngToLocal may not be. Differences between two results of FromLatLngToLocal cancel whatever offset they share. The bounding box is then still anchored on LocalPosition minus Offset, as before. Its left edge sits the side radius to the left, its top sits the northern extent above, the width is twice the side radius, and the height is the northern plus the southern extent. The conversion from point to pixel difference lives in a small private helper, so the three directions read alike.

There are a few edge cases. Near the poles cos(latitude) goes towards zero, so I clamp it at 0.01 to keep dLng finite. The projection clips latitude anyway, which only shortens the extent towards the pole there. For the sideways point, longitude plus dLng could cross ±180 for airports near the antimeridian, which the current range check around lng 109–180 could plausibly cover. So I measure towards the prime meridian, westwards for positive longitudes and eastwards otherwise, and use the absolute value. The draw guard now checks both axes for more than zero and less than 200000000, and it keeps the Zoom > 3 and m_wprad == 0 exits unchanged. The header comment and the inline comments that describe the width-based scale have to be rewritten.

Apart from the MetresPerDegree constant, the helper and the header comment, nothing outside OnRender changes. The constructor, the radius selection, Size, Offset and the tooltip behaviour stay as they are, and DrawEllipse and FillPie keep receiving p, p2, ans1 and ans2. The pens and colours are untouched.

A test should place a marker at latitude 58 in a control whose top edge shows 62 at zoom 10. It should check that the ellipse width is close to 222 px and no longer near 250 px. It should also check that the width stays the same when the view is panned north or south. A second case near the equator should give a near-circle, with the height within a pixel of the width. A marker at longitude 179.9 should still produce a ring of sensible width.

@@ -1,7 +1,8 @@
 /*
  * Draws a red ring with a faint red fill around a map position. The ring's radius is set in metres
- * and converted to pixels on every render. The marker ignores mouse hits and shows its tooltip
- * only on hover.
+ * and projected at the marker's own latitude on every render, so the ring keeps its true ground
+ * extent wherever it sits in the view and is taller to the north than to the south, as the map is.
+ * The marker ignores mouse hits and shows its tooltip only on hover.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,9 @@
     {
         private readonly int m_wprad;
         public GMapMarker InnerMarker;
+
+        // Metres per degree of latitude on the 6378137 m sphere the Mercator projection uses.
+        private const double MetresPerDegree = 6378137*Math.PI/180;
 
         public GMapMarkerAirport(PointLatLng p) : base(p)
         {
@@ -42,30 +46,47 @@
             if (m_wprad == 0 || Overlay.Control == null)
                 return;
 
-            // Metres spanned by the control's width (distance scaled by 1000), so Width / rad is
-            // pixels per metre; e.g. 1000 px over 10 000 m gives 0.1, and a 9000 m radius then
-            // gives an 1800 px diameter.
-            double rad = Overlay.Control.MapProvider.Projection.GetDistance(Overlay.Control.FromLocalToLatLng(0, 0),
-                Overlay.Control.FromLocalToLatLng(Overlay.Control.Width, 0))*1000;
-            var pixellat = Overlay.Control.Width/rad;
-            var pixellon = Overlay.Control.Height/rad;
+            // Convert the radius to degrees at the marker's own latitude and project the ring's
+            // northern, southern and side extents back to pixels. Each extent is taken relative to
+            // the projected centre, so any render offset cancels out and the scale is right at
+            // the marker rather than at the top edge of the control.
+            var dLat = m_wprad/MetresPerDegree;
+            var cosLat = Math.Max(Math.Cos(Position.Lat*Math.PI/180), 0.01);
+            // Measure the side extent towards the prime meridian so it never crosses +-180.
+            var dLng = (Position.Lng > 0 ? -1 : 1)*m_wprad/(MetresPerDegree*cosLat);
 
-            var pntend = new GPoint((int) (LocalPosition.X - pixellat*m_wprad*2), LocalPosition.Y);
+            var centre = Overlay.Control.FromLatLngToLocal(Position);
+            var north = ToLocalOffset(centre, dLat, 0);
+            var south = ToLocalOffset(centre, -dLat, 0);
+            var side = ToLocalOffset(centre, 0, dLng);
 
-            // Adding back the negative Offset (25 px) and subtracting half the diameter puts the
-            // ellipse's bounding box around that point.
-            var p = (LocalPosition.X - Offset.X) - (int) (Math.Abs(pntend.X - LocalPosition.X)/2);
-            var p2 = (LocalPosition.Y - Offset.Y) - (int) Math.Abs(pntend.X - LocalPosition.X)/2;
+            var rx = (int) Math.Abs(side.X);
+            var up = (int) Math.Abs(north.Y);
+            var down = (int) Math.Abs(south.Y);
 
-            var ans1 = (int) Math.Abs(pntend.X - LocalPosition.X);
-            var ans2 = (int) Math.Abs(pntend.X - LocalPosition.X);
-            // Nothing is drawn when the diameter rounds to zero, reaches 200000000 px, or the zoom
+            // Adding back the negative Offset (25 px) gives the marker's centre on screen; the
+            // ellipse's bounding box is placed around it using the projected extents.
+            var p = (LocalPosition.X - Offset.X) - rx;
+            var p2 = (LocalPosition.Y - Offset.Y) - up;
+
+            var ans1 = rx*2;
+            var ans2 = up + down;
+            // Nothing is drawn when either axis rounds to zero, reaches 200000000 px, or the zoom
             // is 3 or lower.
-            if ((ans1 > 0) && (ans1 < 200000000) && (Overlay.Control.Zoom > 3))
+            if ((ans1 > 0) && (ans2 > 0) && (ans1 < 200000000) && (ans2 < 200000000) &&
+                (Overlay.Control.Zoom > 3))
             {
                 g.DrawEllipse(new Pen(Color.Red, 1), p, p2, ans1, ans2);
                 g.FillPie(new SolidBrush(Color.FromArgb(25, Color.Red)), p, p2, ans1, ans2, 0, 360);
             }
         }
+
+        // Pixel offset from the projected centre to the marker's position moved by the given
+        // number of degrees.
+        private GPoint ToLocalOffset(GPoint centre, double dLat, double dLng)
+        {
+            var pnt = Overlay.Control.FromLatLngToLocal(new PointLatLng(Position.Lat + dLat, Position.Lng + dLng));
+            return new GPoint(pnt.X - centre.X, pnt.Y - centre.Y);
+        }
     }
 }
